An FTP or SFTP source keeps its server address and its port in a single `Host` text, such as `server:2222`. Anything that wants to show or change only the port has to take that text apart and put it back together itself. Let the server name and the port be read and set separately on the settings object. `Host` must stay the only saved value, so existing settings files keep working unchanged. A port outside 1 to 65535 should be refused, and a name entered with its own port should use that port. Listeners must be told about both parts whenever `Host` changes.

`Host` is a plain string property today. Its setter stores the value in `_host` and raises `PropertyChanged` for `Host`, and nothing in it says that the text can also carry a port. The FTP connection code does rely on that, though: it splits `Settings.Host` on colons and tries to parse the last part as a number. The `host:port` form is therefore a real convention, but the settings object does not express it.

The need follows from that. A settings form with one box for the server and one for the port has nothing to bind to, and any code that wants to change the port has to do string surgery on `Host`. I want two more properties, `HostName` and `Port`, which read from `Host` and write back to it.

The obvious alternative is a real `Port` with its own backing field and XML element, like the other settings. I reject it because the port would then have two homes. A file with `server:2222` in `Host` and a different number in a port element would be ambiguous, and the connection code would go on using the one in `Host`. Keeping `Host` as the only stored value avoids that conflict and leaves the saved format alone.

This means the new properties must stay out of serialization. `XmlSerializer` writes every public property that has both a getter and a setter, so both need `[XmlIgnore]`. The data contract is opt-in, so leaving off `[DataMember]` is enough there. I add no instance field, only a constant for the highest port, so the object's stored state does not grow either.

For splitting, I take the text after the last colon and accept it as a port only if it parses as an integer from 1 to 65535. Otherwise the whole text is the name and the port is null. Null has to mean "no port given", not zero or a guessed default, because the default depends on the protocol and choosing it is not the job of this property. I use the plain `int.TryParse`, as the connection code does, so a stray space as in `server: 2222` still gives 2222.

Take `Host` equal to `server:2222`. Under the present lines the only thing to read is that whole string. With the new properties, `HostName` gives `server` and `Port` gives 2222, while `Host` still returns `server:2222`. Setting `Port` to 2200 makes `Host` `server:2200`, and setting it to null makes `Host` `server`. With `Host` equal to `server:70000`, `Port` is null and `HostName` is the full text, so nothing that was typed gets hidden.

The setters need some care. If `Port` accepted 70000, it would build a `Host` whose port could not be read back, so it throws `ArgumentOutOfRangeException` instead; comparing a null value with the bounds is false, so null passes through to clear the port. For `HostName`, someone may well paste `other:2200` while the port is 2222. Simply appending the old port would give `other:2200:2222`, so I split the incoming text first and let its own port win. The result is `other:2200`.

Clearing the name while a port is set leaves `:2222` in `Host`. That looks odd, but it keeps the port while the user types a new name, and it lets a form fill in the two fields in either order. With no port, a null or empty name goes into `Host` as it is. An IPv6 address in brackets works, since `[::1]` has no numeric last part and `[::1]:2222` splits correctly. A bare `::1` reads as port 1, which is also what the connection code parses from it, so showing the same number is better than disagreeing with it.

Notifications belong in the `Host` setter. Both new setters go through `Host`, so raising the two extra names there covers a direct assignment, a change of either part, and loading from XML. The `Host` notification still comes first. A listener that reacts to every property name will now be called three times per assignment, which is probably harmless, but handlers that save on each change deserve a check. The comment at the top of the file says that each setter stores its value and that the serialized names match the properties, so it has to set the two derived properties apart.

A test should pin the split for `server`, `server:2222` and `server:70000`, then the round trip through each setter, including the pasted name with its own port. It should check that 0 and 65536 are refused and leave `Host` untouched. It should also serialize an instance with `Host` set to `server:2222` and confirm that the XML has a `Host` element with that text and no element for either new property.

@@ -1,8 +1,9 @@
 /*
  * Describes one FTP or SFTP source: its host, login, SSL use, start directory, recursion, deletion
- * after download and the file extensions to fetch. Each setter stores its value and raises
- * PropertyChanged with the property's name, and the data contract members and XML elements use the
- * same names.
+ * after download and the file extensions to fetch. The setter of each saved property stores its
+ * value and raises PropertyChanged with the property's name, and the data contract members and XML
+ * elements use the same names. HostName and Port are views of Host: they are not saved themselves,
+ * and setting Host raises PropertyChanged for them as well.
  */
 using System;
 using System.Runtime.Serialization;
@@ -39,6 +40,8 @@
         private string _fileExtensionFilter;
         private string _startDirectory;
 
+        private const int MaxPort = 65535;
+
         [DataMember]
         [XmlElement("Username")]
         public string Username
@@ -63,6 +66,10 @@
             }
         }
 
+        /// <summary>
+        /// The server, optionally followed by a colon and a port. This is the only saved form of
+        /// the address; HostName and Port read and write its two parts.
+        /// </summary>
         [DataMember]
         [XmlElement("Host")]
         public string Host
@@ -72,6 +79,8 @@
             {
                 _host = value;
                 OnPropertyChanged("Host");
+                OnPropertyChanged("HostName");
+                OnPropertyChanged("Port");
             }
         }
 
@@ -151,5 +160,57 @@
                 OnPropertyChanged("StartDirectory");
             }
         }
+
+        /// <summary>
+        /// Host without its port. A port contained in the assigned text replaces the current one;
+        /// otherwise the current port is kept.
+        /// </summary>
+        [XmlIgnore]
+        public string HostName
+        {
+            get { return SplitHost(Host, out _); }
+            set
+            {
+                string name = SplitHost(value, out int? port);
+                Host = JoinHost(name, port ?? Port);
+            }
+        }
+
+        /// <summary>
+        /// The port given in Host, or null if Host has no valid port. Setting null removes it.
+        /// </summary>
+        [XmlIgnore]
+        public int? Port
+        {
+            get
+            {
+                SplitHost(Host, out int? port);
+                return port;
+            }
+            set
+            {
+                if (value < 1 || value > MaxPort)
+                    throw new ArgumentOutOfRangeException("value");
+                Host = JoinHost(HostName, value);
+            }
+        }
+
+        private static string SplitHost(string host, out int? port)
+        {
+            port = null;
+            int separator = host == null ? -1 : host.LastIndexOf(':');
+            if (separator >= 0 && int.TryParse(host.Substring(separator + 1), out int parsedPort)
+                && parsedPort >= 1 && parsedPort <= MaxPort)
+            {
+                port = parsedPort;
+                return host.Substring(0, separator);
+            }
+            return host;
+        }
+
+        private static string JoinHost(string name, int? port)
+        {
+            return port.HasValue ? name + ":" + port.Value : name;
+        }
     }
 }
